A period whose closing month comes earlier in the calendar than its opening month, such as Apr-Mar, gets an end date before its start date, so it selects nothing. Such periods should run into the following year, with the given year being the opening month's, so annual figures can be pulled.

The closing date is built from iCM and iFYear, the same year that goes with the opening month. That holds while the period stays inside one calendar year. Once the closing month is earlier than the opening one, the end lands before the start. With "2021" and "Apr-Mar" the present lines give 01-4-2021 to 31-3-2021, a backwards range that no date can fall in, and nothing signals that the period was misunderstood.

The two month numbers already say what is needed: if iCM is less than iFM, the period can only make sense by closing in the next year. So I keep the closing year in its own iCYear, starting from iFYear and raised by one in that case. The alternative is a separate year argument for the closing month, but callers in the UI, the controllers and the tests already pass one year and one period string, and a new parameter would burden them all for something the string already implies.

The closing year has to feed DaysInMonth as well as the date text, or February goes wrong. "2023" with "Dec-Feb" gives an end of 28-2-2023 today; it becomes 29-2-2024, which is right only if the day count also uses 2024. The comparison is strict, so a period that opens and closes in the same month stays in one year. "Apr-Jun" for 2021 still ends on 30-6-2021, and "Jan-Mar" for 2022, which an existing test passes, still ends on 31-3-2022.

The comment saying both months use sYear stops being true, and the header speaks only of one quarter, so both need rewording. Tests should pin "Apr-Mar" for 2021 ending on 31-3-2022, the leap-year February, and one ordinary quarter unchanged. The header table name carries a single year suffix; I still have to check that this table holds the rows of both calendar years, which is probably so if it follows the financial year.

@@ -1,6 +1,7 @@
 /*
- * Builds SQL WHERE-clause fragments that limit rows to one quarter's dates and, optionally, to a
- * tag value or list of tag values. Table names carry the GetiYearID.iYearID suffix. Each public
+ * Builds SQL WHERE-clause fragments that limit rows to the dates of one quarter or of another
+ * month range, such as a whole year from April to March, and, optionally, to a tag value or
+ * list of tag values. Table names carry the GetiYearID.iYearID suffix. Each public
  * method catches its own exceptions, logs them to Focus8GSTBL.log and returns an empty or fallback
  * fragment instead of throwing.
  */
@@ -49,10 +50,17 @@
                 int iFIDt = objBLDt.DateToInt(FDt);
                 
                 int iCM = DateTime.ParseExact(sFC, "MMM", System.Globalization.CultureInfo.CurrentCulture).Month;
-                // Both months use sYear. For example, "2021" with "Apr-Jun" gives 01-4-2021 to
-                // 30-6-2021.
-                int iCDaysinM = System.DateTime.DaysInMonth(iFYear, iCM);
-                string sTDt = iCDaysinM.ToString() + "-" + iCM.ToString() + "-" + iFYear.ToString();
+                // sYear is the year of the opening month. A closing month earlier in the calendar
+                // than the opening month belongs to the next year. For example, "2021" with
+                // "Apr-Jun" gives 01-4-2021 to 30-6-2021, and "Apr-Mar" gives 01-4-2021 to
+                // 31-3-2022.
+                int iCYear = iFYear;
+                if (iCM < iFM)
+                {
+                    iCYear++;
+                }
+                int iCDaysinM = System.DateTime.DaysInMonth(iCYear, iCM);
+                string sTDt = iCDaysinM.ToString() + "-" + iCM.ToString() + "-" + iCYear.ToString();
                 Focus.Common.DataStructs.Date TDt = objBLDt.StringToDate(sTDt);
                 int iTIDt = objBLDt.DateToInt(TDt);
 
